The daily lottery panel gives no feedback when things go wrong. A click on a day when drawing isn't allowed is silently ignored. The roll and the chosen reward are never reported. If the reward table's LotteryWeight values are not ascending, or their total is zero, some rewards can never come up, or none is granted while the day is still used up. If the reward panel is missing its image or number child, the draw fails with a bare null reference.

The draw should log what it does and warn about these cases, without changing which reward is drawn or granted.

The panel does its work in three places. LotteryBtnOnClick checks ServicePlayerData.IsCanLottery and, if allowed, hides the button, calls LuckyDraw and shows UIGO_RealReward. LuckyDraw takes the last LotteryWeight as the total, rolls Random.Range(0, tempTotalWeight) and walks the array for the first threshold above the roll. SetRealReward looks up two children of UIGO_RealReward by name and fills them in. None of these paths reports anything, so when the result looks wrong there is nothing to read afterwards.

The quietest failure is in LuckyDraw. The code treats the weights as ascending cumulative thresholds, but nothing checks that the data agrees. Take thresholds 50, 100, 80. The total becomes 80, so rolls run 0 to 79. A roll of 65 picks the second reward, and the third can never be drawn, with no sign of it. If the total is zero, Random.Range(0, 0) gives 0. The test 0 < 0 fails for every entry, nothing is granted, and UpdateLotteryLastDay still runs, as the existing comment says. The player loses the day's draw, and the panel is then shown with whatever it held before. A negative total probably ends the same way. I will not fix these data problems in code. Reordering or normalising weights would change which reward a roll gives, and that belongs to the table. What I can do is flag them. After computing tempTotalWeight I warn when it is not positive. I also warn for each index whose LotteryWeight is lower than the one before, naming both values.

In the draw itself I log the roll with the total. When an entry matches, I log its 1-based reward number, the GameItemId and the GameItemNum before SetRealReward and ObtainGameItem run. With thresholds 50, 80, 100 and a roll of 65, the draw today picks the second reward without a word. With the new lines it logs "rolled 65 out of total weight 100" and then that roll 65 picks reward 2 with that entry's item and count. The reward granted is exactly the same. To report the no-match case I keep a tempIsRewarded flag that is set just before the existing break. After the loop I warn when it is still false. The day is still recorded after the loop, so the comment above UpdateLotteryLastDay stays true. I add a short log after it so the record step also shows up.

The click handler gets an else branch that logs that the click was ignored because a draw isn't allowed today. The allowed branch logs that it is starting a draw. Both branches keep their current effects. SetTips gets one log line in each branch saying which tip was chosen. That makes it easy to match what the player saw with what the click later did, since both call IsCanLottery separately.

SetRealReward chains transform.Find straight into GetComponent. A missing or renamed child therefore throws a NullReferenceException with no hint of which one. I split each Find into its own Transform local and log an error naming the missing child, Sprite_Image or Label_Num. I also log when a child exists but has no UISprite or UILabel. After the logging the code goes on as before, so a missing child still throws the same NullReferenceException at the same point. Only the message before it is new. A guard that returns early would hide the failure and leave the reward granted but not shown, which is a change in behaviour this work should not make. The scene setup builds the Reward object with no children at all, so in that setup this error is exactly what a click would print.

I looked at other checks and decided against them. One is a guard for an empty LotteryRewardDataArray. The total weight line already indexes Length - 1 and would throw first. Handling that means restructuring the method and changing an exception, which goes beyond diagnostics. The other is checking GameItemDict for the id before lookup. That would need a call the file does not make today, so the missing-key case keeps its current exception.

Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. Every message starts with the class name, so the lottery lines can be filtered out of a busy console. Ordinary flow uses Debug.Log. Data that can cost the player a reward uses LogWarning. A broken panel, where the next line will throw, uses LogError.

The edge cases are the ones above. A descending pair gives one warning per offending index and does not stop the draw. A zero total gives both the total warning and the no-match warning. The roll log always runs, even when no entry matches. Equal neighbouring thresholds are not flagged, because the check is strictly lower than the previous one. An equal pair only makes the later entry unreachable, which I accept as a zero-width slot rather than a data error.

A test should pin down that for thresholds 50, 80, 100 and a forced roll of 65 the second reward is still granted, and exactly once. It should check that with thresholds 50, 100, 80 a warning names index 2, and that with all-zero weights nothing is granted, the no-match warning appears and the day is still recorded. A test on the scene as built should expect the Sprite_Image error before the NullReferenceException that SetRealReward already throws.

@@ -36,9 +36,14 @@
 	{
 		if (ServicePlayerData.IsCanLottery())
 		{
+			Debug.Log("UIGO_Lottery_Manager: lottery button clicked, starting draw");
 			this.UIBtn_Lottery.gameObject.SetActive(false);
 			LuckyDraw();
 			UIGO_RealReward.SetActive(true);
+		}
+		else
+		{
+			Debug.Log("UIGO_Lottery_Manager: lottery button clicked but a draw is not allowed today, click ignored");
 		}
 	}
 	
@@ -46,11 +51,13 @@
 	{
 		if (ServicePlayerData.IsCanLottery())
 		{
+			Debug.Log("UIGO_Lottery_Manager: draw allowed today, showing click tip");
 			this.UILabel_Tip.text = "Free reward, Click every day";
 			this.UIGO_ClickTip.SetActive(true);
 		}
 		else
 		{
+			Debug.Log("UIGO_Lottery_Manager: draw already used today, showing wait tip");
 			this.UILabel_Tip.text = "Please wait tomorrow";
 			this.UIGO_ClickTip.SetActive(false);
 		}
@@ -58,8 +65,27 @@
 	
 	private void SetRealReward(int theIndex)
 	{
-		UISprite tempSprite = UIGO_RealReward.transform.Find("Sprite_Image").GetComponent<UISprite>();
-		UILabel tempLabel = UIGO_RealReward.transform.Find("Label_Num").GetComponent<UILabel>();
+		Transform tempImageTrans = UIGO_RealReward.transform.Find("Sprite_Image");
+		Transform tempNumTrans = UIGO_RealReward.transform.Find("Label_Num");
+		if (tempImageTrans == null)
+		{
+			Debug.LogError("UIGO_Lottery_Manager: reward panel has no child named Sprite_Image");
+		}
+		if (tempNumTrans == null)
+		{
+			Debug.LogError("UIGO_Lottery_Manager: reward panel has no child named Label_Num");
+		}
+		
+		UISprite tempSprite = tempImageTrans.GetComponent<UISprite>();
+		UILabel tempLabel = tempNumTrans.GetComponent<UILabel>();
+		if (tempSprite == null)
+		{
+			Debug.LogError("UIGO_Lottery_Manager: Sprite_Image has no UISprite component");
+		}
+		if (tempLabel == null)
+		{
+			Debug.LogError("UIGO_Lottery_Manager: Label_Num has no UILabel component");
+		}
 		
 		// The index is 1-based, so the caller's i + 1 reads element i.
 		tempSprite.spriteName = Game_Common.DataManager.GameItemDict[Game_Common.DataManager.LotteryRewardDataArray[theIndex - 1].GameItemId].SpriteImageNameStr;
@@ -72,6 +98,18 @@
 		// total.
 		int tempTotalWeight = Game_Common.DataManager.LotteryRewardDataArray[Game_Common.DataManager.LotteryRewardDataArray.Length - 1].LotteryWeight;
 		int tempRandomNum = 0;
+		
+		if (tempTotalWeight <= 0)
+		{
+			Debug.LogWarning("UIGO_Lottery_Manager: total lottery weight is " + tempTotalWeight + ", no reward can be drawn");
+		}
+		for (int i = 1; i < Game_Common.DataManager.LotteryRewardDataArray.Length; i++)
+		{
+			if (Game_Common.DataManager.LotteryRewardDataArray[i].LotteryWeight < Game_Common.DataManager.LotteryRewardDataArray[i - 1].LotteryWeight)
+			{
+				Debug.LogWarning("UIGO_Lottery_Manager: LotteryWeight at index " + i + " (" + Game_Common.DataManager.LotteryRewardDataArray[i].LotteryWeight + ") is lower than the previous threshold (" + Game_Common.DataManager.LotteryRewardDataArray[i - 1].LotteryWeight + "), thresholds must ascend");
+			}
+		}
 
 
 		// Reseeds Unity's shared random generator from the system tick count before each draw.
@@ -80,18 +118,27 @@
 		// thresholds 50, 80 and 100, a roll of 65 fails the first check and picks the second
 		// reward.
 		tempRandomNum = Random.Range(0, tempTotalWeight);
+		Debug.Log("UIGO_Lottery_Manager: rolled " + tempRandomNum + " out of total weight " + tempTotalWeight);
+		bool tempIsRewarded = false;
 		for (int i = 0; i < Game_Common.DataManager.LotteryRewardDataArray.Length; i++)
 		{
 			if (tempRandomNum < Game_Common.DataManager.LotteryRewardDataArray[i].LotteryWeight)
 			{
+				Debug.Log("UIGO_Lottery_Manager: roll " + tempRandomNum + " picks reward " + (i + 1) + ", item " + Game_Common.DataManager.LotteryRewardDataArray[i].GameItemId + " x" + Game_Common.DataManager.LotteryRewardDataArray[i].GameItemNum);
 				SetRealReward(i + 1);
 				Game_Common.PlayerDataManager.ObtainGameItem(Game_Common.DataManager.LotteryRewardDataArray[i].GameItemId, Game_Common.DataManager.LotteryRewardDataArray[i].GameItemNum);
+				tempIsRewarded = true;
 				break;
 			}
+		}
+		if (!tempIsRewarded)
+		{
+			Debug.LogWarning("UIGO_Lottery_Manager: roll " + tempRandomNum + " matched no LotteryWeight threshold, no reward granted");
 		}
 		
 		// The day is recorded after the loop, so it is recorded even if no threshold matched the
 		// roll.
 		ServicePlayerData.UpdateLotteryLastDay();
+		Debug.Log("UIGO_Lottery_Manager: lottery draw day recorded");
 	}
 }
